Log files are never trimmed: every message is appended to the same file in the log folder for as long as the program runs, and across runs. On a test station that runs for weeks, Debug.log and the per-unit Blue logs only grow, and logs of units that are no longer used stay forever. Logs should stay bounded. A file that gets too large should be moved aside with a few older copies kept, and old log files should be cleared away. File names callers pass today, and the line format, must stay as they are.

Today `WriteLogs` builds one line of the form time, level in brackets, then content. It writes that line to the debugger and then, under `logLock`, creates the log folder if needed and calls `File.AppendAllText` on `Path.Combine(LogDir, fileName)`. Any exception is swallowed. Nothing ever looks at how big that file is or how old it is. All of `ErrorLogs`, `DebugLogs`, `InfoLogs`, `BlueLogs`, `PRINTF_HEX` and `PrintfByte` go through this one path.

The serial and bluetooth code dumps hex frames and responses through `PRINTF_HEX` and `PrintfByte`, so Debug.log in particular grows quickly. `BlueLogs` makes one file per unit index ("Blue" + index + ".log"), so a station that has used many units is left with a spread of files. No caller can do anything about this, because the folder is owned here. The fix therefore belongs in `WriteLogs` itself.

I want two separate bounds. The first is on size: when the current file has reached a limit, it is moved aside before the next line is written. Older moved-aside copies shift down by one, and the oldest beyond a count is dropped. The second is on age: files in the log folder that have not been written for a number of days are deleted. The size bound caps a busy log. The age bound cleans up logs that simply stopped being written, such as a Blue file for a unit index nobody uses any more. Neither bound alone covers both cases.

I considered putting each day's logs in a dated subfolder instead of rolling by size. That would change where the current file lives. Anyone who opens log/Error.log by hand, or any tool that reads it, would lose it. Size rolling keeps the current file at exactly the path it has today. Only the moved-aside copies are new files. Rolling by size also bounds a single bad day where something spams the log, which a dated folder would not.

The limits become three public static fields next to `LogDir` and `ConfigDir`: `MaxLogFileBytes` (10 MB), `MaxLogBackupCount` (5) and `LogKeepDays` (30). They are plain fields rather than auto-properties with initializers, to match the older C# style of the file, which uses `string.Format` throughout. A value of 0 or less switches the matching behaviour off, except the backup count. There, 0 means the full file is simply deleted and the log starts over, which is the natural reading of "keep no copies". The fields are read only inside `logLock`, where all the rolling and cleanup happen.

For the moved-aside names I use the file name without its extension, a dot, the index, then the extension. So Error.log rolls to Error.1.log, and a name without an extension such as "trace" rolls to "trace.1". The directory comes from the full path, so a `fileName` that contains a subfolder still rolls within that subfolder. I checked that the per-unit names cannot collide. Blue1.log rolls to Blue1.1.log, Blue1.11.log and so on, while Blue11.log rolls to Blue11.1.log. The dot after the base name keeps the two series apart.

Rolling works from the oldest end. First the copy at `MaxLogBackupCount` is deleted if present. Then each copy from count−1 down to 1 is moved one index up. Finally the current file becomes copy 1. Working downwards means every `File.Move` target has just been freed, so no move meets an existing file. If something fails half way, for instance because a viewer holds one of the copies open, the helper swallows the error and the append still happens on the current file. The next write tries the roll again. In that case the worst outcome is a file slightly over the limit, never a lost line.

Take Error.log at 10,485,760 bytes with Error.1.log through Error.3.log present and the defaults in place. Today the next `ErrorLogs` call appends to a file already at 10 MB, and it keeps doing so forever. With the change, there is no Error.5.log to delete. Error.3 becomes Error.4, Error.2 becomes Error.3, Error.1 becomes Error.2, and Error.log becomes Error.1.log. The new line then creates a fresh Error.log holding just that line. Each log name is capped at roughly six times the limit: the current file plus five copies.

The age cleanup should not scan the folder on every line, because `DebugLogs` is called from tight serial loops. I keep the date of the last cleanup in a static field and run at most once per calendar day per process, on the first write of that day. Cleanup lists only "*.log" in `LogDir`. This covers every name the program uses today and all the copies, since they keep the extension. Anything else a person drops in the folder is left alone. Each file is compared by `File.GetLastWriteTime` against today minus `LogKeepDays`. Every delete is in its own try, so one locked file does not stop the rest.

One case needs a thought. Cleanup runs before the append, so the file about to be written may itself be older than the limit, for example Blue7.log last written 40 days ago. It gets deleted and then recreated by the append with just the new line. That is fine, because everything in it was past the keep period anyway.

Cleanup and rolling are called from inside the existing try in `WriteLogs`, after `Directory.CreateDirectory`, because both need the folder to exist. Both catch their own exceptions, so neither can stop the line being written. The outer catch keeps its meaning: a failed write is dropped and the caller never sees it. The line format, the debugger output and the lock are unchanged.

Nothing callers pass today changes. `BlueLogs(uintIndex, ...)` still ends up in Blue{n}.log, and `WriteLogs("Error.log", "Error", ...)` from the serial code still lands in the same file. The new fields are additions only. The config side, `ReadLoaclFile` and `WriteLoaclFile`, does not touch the log folder, so the settings tests are unaffected. The class summary and the `WriteLogs` summary both need to say that logs are now bounded.

A test should set `MaxLogFileBytes` small, say 100, and `MaxLogBackupCount` to 2. It should write enough lines to one file name to roll three times and check that exactly the current file, .1 and .2 exist, and that .1 holds the lines just before the current ones. A second case should set the last-write time of a stray .log file back 40 days and check that the first write of the day removes it, while a non-.log file in the same folder survives. Tests must restore the fields afterwards, because they are shared static state.

I am leaving the hex and byte helpers, the settings file functions and the display formats alone. None of them bear on how the log folder grows.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Shared helpers: log files, byte and text conversion, the settings folder and display
     /// formats. Logs go to the "log" folder and settings to the "config" folder beside the program.
+    /// Logs are kept bounded: a full log is moved aside into numbered copies and log files not
+    /// written for LogKeepDays days are deleted.
     /// </summary>
     public static class UtilsTools
     {
@@ -18,10 +20,30 @@
         public static readonly string LogDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
         public static readonly string ConfigDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
 
+        /// <summary>
+        /// A log that has reached this many bytes is moved aside before the next line; 0 or less never moves it.
+        /// </summary>
+        public static long MaxLogFileBytes = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// Moved-aside copies kept per log: Error.1.log is the newest, Error.N.log the oldest.
+        /// With 0 a full log is deleted and started over.
+        /// </summary>
+        public static int MaxLogBackupCount = 5;
+
+        /// <summary>
+        /// "*.log" files in the log folder not written for this many days are deleted, checked once a day;
+        /// 0 or less keeps them.
+        /// </summary>
+        public static int LogKeepDays = 30;
+
+        private static DateTime lastLogCleanupDate = DateTime.MinValue;
+
         #region 日志
         /// <summary>
         /// Appends one line "time [level] content" to fileName in the log folder; a failed write is
-        /// dropped so that logging never breaks the caller.
+        /// dropped so that logging never breaks the caller. Before writing, expired logs are cleared
+        /// (at most once a day) and a file that has reached MaxLogFileBytes is moved aside first.
         /// </summary>
         public static void WriteLogs(string fileName, string level, string content)
         {
@@ -32,7 +54,10 @@
                 try
                 {
                     Directory.CreateDirectory(LogDir);
-                    File.AppendAllText(Path.Combine(LogDir, fileName), line + Environment.NewLine, Encoding.UTF8);
+                    string path = Path.Combine(LogDir, fileName);
+                    CleanExpiredLogs();
+                    RollLogFileIfFull(path);
+                    File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
                 }
                 catch (Exception)
                 {
@@ -40,6 +65,49 @@
             }
         }
 
+        /// <summary>
+        /// When the log at path has reached MaxLogFileBytes, shifts its copies one index up (dropping the
+        /// oldest beyond MaxLogBackupCount) and moves it to copy 1. A failure leaves the file in place so
+        /// that the line is still written; the next write tries again.
+        /// </summary>
+        private static void RollLogFileIfFull(string path)
+        {
+            if (MaxLogFileBytes <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogFileBytes)
+                {
+                    return;
+                }
+                if (MaxLogBackupCount <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                string oldest = GetLogBackupPath(path, MaxLogBackupCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = MaxLogBackupCount - 1; i >= 1; i--)
+                {
+                    string from = GetLogBackupPath(path, i);
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, GetLogBackupPath(path, i + 1));
+                    }
+                }
+                File.Move(path, GetLogBackupPath(path, 1));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static void ErrorLogs(string msg)
         {
             WriteLogs("Error.log", "Error", msg);
@@ -68,6 +136,53 @@
         public static void PrintfByte(string title, byte[] data)
         {
             DebugLogs(title + byteToString(data));
+        }
+
+        /// <summary>
+        /// Path of copy index of a log: "Error.log" gives "Error.1.log", "trace" gives "trace.1".
+        /// </summary>
+        private static string GetLogBackupPath(string path, int index)
+        {
+            string dir = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path) + "." + index + Path.GetExtension(path);
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Deletes "*.log" files in the log folder last written more than LogKeepDays days ago. Runs on
+        /// the first write of each day only; a file that cannot be deleted is skipped.
+        /// </summary>
+        private static void CleanExpiredLogs()
+        {
+            DateTime today = DateTime.Today;
+            if (LogKeepDays <= 0 || lastLogCleanupDate == today)
+            {
+                return;
+            }
+            lastLogCleanupDate = today;
+            DateTime limit = today.AddDays(-LogKeepDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(LogDir, "*.log");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < limit)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
         #endregion
 
